The access tests mostly follow a user who does everything right. Nobody checks what happens when the username is left empty, when the parents' notice is cancelled, or when the log-out question is answered with No. Several journeys also end halfway: Terms & Conditions is opened but never closed, Back reaches the terms page but nothing is done there, and no login follows after closing the QA options. Please cover these refusals and returns, so that a user who turns back is shown to be able to carry on. Keep every existing check.

These tests drive the host through text commands and wait for lines in its output. The steps they take are sound, but most of them go forward only. Where a user can refuse something or turn back, the tests either skip that choice or stop as soon as the next screen appears. A defect that leaves the user stuck just after that point would pass unnoticed.

The clearest gap is the login page. The test for an empty password types `demo` into `UsernameText`, taps `LoginButton`, and then checks that the button is still shown without an alert or `DisclaimerModal`. The opposite case, a password without a username, has no counterpart next to it. The two fields are probably validated separately in the application, so one case says little about the other.

The log-out question has the same one-sidedness. The existing test waits for "Are you sure you want to log out?" and answers Yes. If the application ignored the answer and always logged out, that test would still pass. A confirmation only has value when refusing it works, so the No answer deserves a test of its own.

The parents' notice is similar. The test that inspects its outcome answers OK and waits for the store link. If Cancel opened the store as well, that test could not tell, because it never sends Cancel. I want a case that cancels the notice and looks at what the host writes afterwards.

Three other tests stop one step early. The flyout test closes the privacy text and sees Settings again, but it ends while the terms text is still open. The Back test ends once `DeclineButton` appears. The QA options test ends at the login page after `QAEnvironmentClose`, without showing that a login still works from there.

I extend those three tests in place, because the state they end in is exactly the state the extra steps need, and a separate test would repeat the whole route. The refusals are different: they are behaviours in their own right, and a failure should carry a name that says which one broke. So the empty username, the No answer and the cancelled notice each become a separate fact.

The extra cases need the same preparation again and again. Logging in, tapping `AcceptOrCloseButton` and waiting for `== page: Settings` is already written out in the flyout, log-out and Back tests. I put that into `LogInToSettings`, which builds on `AcceptOrCloseToSettings`. The second helper is useful alone, since the same button accepts the terms after a login and closes a text opened from the flyout.

The login page checks are shared in the same manner. `AssertStillAtLogin` keeps the call to `ShowWhen` and all three assertions, so the empty password test loses nothing. I considered a single theory with the two fields as parameters, but then the second half of the test, which fills in the missing field, would need parameters too. Two short facts read better and the existing test keeps its name.

For the empty username, the concrete input is `test12` in `PasswordText` and nothing in `UsernameText`. Under the present lines no test sends that. Under the new lines the tap on `LoginButton` must leave the login page showing, with neither `alert:` nor `DisclaimerModal`. Typing `demo` afterwards and tapping again must reach `DeclineButton`, which also shows that the password typed earlier is kept. This assumes that a freshly started host has no remembered username, which is probably so since each test starts its own.

For the log-out question, the input is `answer No`, followed by `show`. The output up to `== page: Settings` must not contain `button LoginButton`. A late log-out could in principle slip past that single look, so the test then taps Log Out again and waits for the question a second time. An application that had really logged out would probably offer no such item. Answering Yes at the end confirms that the earlier refusal does not block a later log-out. The label No is my inference from the Yes beside it and has to be checked against the dialog.

The cancelled notice needs care, because proving that something does not happen depends on how long one looks. After `answer Cancel` I take the output up to `button LoginButton` and check it for `open market`. Then I tap `WebLinkSentralButton` and check the output up to `open https` as well. The portal link gives a definite end point after the cancellation, so no sleep is required. This relies on `WaitFor` returning the output since the previous wait, which the existing assertions on its result suggest.

The Back test gets the most from being carried on. With the present lines, a terms page that appears after `back` but no longer reacts to its buttons passes. With the new lines, accepting must lead to Settings, a second `back` must return to the terms, and declining there must end at `LoginButton`. Both buttons are therefore exercised on a page reached by going back, while the check against `KeyNotFoundException` stays where it is.

After closing the QA options, a call to `LogIn` is enough. The host starts on Demo and the test closes the page without tapping `QAEnvironmentSave`, so the demo user should still get in. If closing the page disturbed the chosen environment, the wait for `DeclineButton` would probably time out. The assertions on `#1 Demo` and `Production` are not touched.

What remains to be confirmed is the behaviour of the application itself, since these cases state what a user would expect rather than something already pinned down. If one of them fails, I would first check whether the command text fits, above all the No label, and then treat the failure as a finding about the application. The price is three more host starts and some extra steps, which seems fair for covering the choices where users turn back.

@@ -29,6 +29,30 @@
         app.LogIn("demo", "test12");
         // After a login, the terms page appears, and its DeclineButton marks it.
         app.WaitFor("button DeclineButton");
+    }
+
+    // Logs in and accepts the terms, which opens the first-run Settings page.
+    private static void LogInToSettings(HostApp app)
+    {
+        LogIn(app);
+        AcceptOrCloseToSettings(app);
+    }
+
+    // One button accepts the terms after a login and closes a text opened from the flyout.
+    private static void AcceptOrCloseToSettings(HostApp app)
+    {
+        app.Send("tap AcceptOrCloseButton");
+        app.WaitFor("== page: Settings");
+    }
+
+    private static void AssertStillAtLogin(HostApp app)
+    {
+        var shown = ShowWhen(app, "button LoginButton");
+        Assert.Contains("button LoginButton", shown);
+        // Neither an alert nor the disclaimer is shown, so the login was stopped on the login
+        // page itself.
+        Assert.DoesNotContain("alert:", shown);
+        Assert.DoesNotContain("DisclaimerModal", shown);
     }
 
     // Shows the screen again until it holds the text (the login page is busy while the command runs); returns the last.
@@ -59,12 +83,7 @@
 
         app.Send("type UsernameText demo");
         app.Send("tap LoginButton");
-        var shown = ShowWhen(app, "button LoginButton");
-        Assert.Contains("button LoginButton", shown);
-        // Neither an alert nor the disclaimer is shown, so the empty password was stopped on the
-        // login page itself.
-        Assert.DoesNotContain("alert:", shown);
-        Assert.DoesNotContain("DisclaimerModal", shown);
+        AssertStillAtLogin(app);
 
         // Only the password is typed now; the username entered earlier is still in place, since
         // reaching the terms page proves the login went through.
@@ -74,6 +93,21 @@
     }
 
     [Fact]
+    public void An_empty_username_neither_logs_in_nor_opens_a_dialog()
+    {
+        using var app = StartAtLogin();
+
+        app.Send("type PasswordText test12");
+        app.Send("tap LoginButton");
+        AssertStillAtLogin(app);
+
+        // Only the username is typed now; the password entered earlier must still be in place.
+        app.Send("type UsernameText demo");
+        app.Send("tap LoginButton");
+        app.WaitFor("button DeclineButton");
+    }
+
+    [Fact]
     public void Declining_the_terms_logs_out_to_login_and_asks_again_at_the_next_login()
     {
         using var app = StartAtLogin();
@@ -91,33 +125,65 @@
     public void The_flyout_opens_privacy_and_terms_with_their_texts()
     {
         using var app = StartAtLogin();
-        LogIn(app);
-        // Accepting the terms opens the first-run Settings page, from which the flyout items are
-        // tapped by their titles.
-        app.Send("tap AcceptOrCloseButton");
-        app.WaitFor("== page: Settings");
-
+        LogInToSettings(app);
+
+        // From the Settings page, the flyout items are tapped by their titles.
         app.Send("tap Privacy");
         app.WaitFor("DisclaimerMainText: Privacy Statement");
-        app.Send("tap AcceptOrCloseButton");
-        app.WaitFor("== page: Settings");
+        AcceptOrCloseToSettings(app);
 
         app.Send("tap Terms & Conditions");
         app.WaitFor("DisclaimerMainText: Terms and Conditions");
+        AcceptOrCloseToSettings(app);
     }
 
     [Fact]
     public void Log_out_from_the_flyout_asks_then_goes_back_to_login()
     {
         using var app = StartAtLogin();
-        LogIn(app);
-        app.Send("tap AcceptOrCloseButton");
-        app.WaitFor("== page: Settings");
+        LogInToSettings(app);
 
         app.Send("tap Log Out");
         app.WaitFor("Are you sure you want to log out?");
         app.Send("answer Yes");
         app.WaitFor("button LoginButton");
+    }
+
+    [Fact]
+    public void Answering_No_to_the_log_out_question_stays_on_settings()
+    {
+        using var app = StartAtLogin();
+        LogInToSettings(app);
+
+        app.Send("tap Log Out");
+        app.WaitFor("Are you sure you want to log out?");
+        app.Send("answer No");
+        app.Send("show");
+        var shown = app.WaitFor("== page: Settings");
+        Assert.DoesNotContain("button LoginButton", shown);
+
+        // The session goes on, so the flyout asks again, and Yes still logs out.
+        app.Send("tap Log Out");
+        app.WaitFor("Are you sure you want to log out?");
+        app.Send("answer Yes");
+        app.WaitFor("button LoginButton");
+    }
+
+    [Fact]
+    public void Cancelling_the_parents_notice_opens_no_store_link()
+    {
+        // Started without StartAtLogin, because the output after Cancel is what is checked here.
+        using var app = HostApp.Start("Demo");
+        app.WaitFor("alert: Parents");
+
+        app.Send("answer Cancel");
+        var shown = app.WaitFor("button LoginButton");
+        Assert.DoesNotContain("open market", shown);
+
+        // The portal link marks a definite end: no store link may come before it either.
+        app.Send("tap WebLinkSentralButton");
+        shown = app.WaitFor("open https");
+        Assert.DoesNotContain("open market", shown);
     }
 
     [Fact]
@@ -139,15 +205,21 @@
     public void Back_on_the_first_settings_returns_to_the_terms()
     {
         using var app = StartAtLogin();
-        LogIn(app);
-        app.Send("tap AcceptOrCloseButton");
-        app.WaitFor("== page: Settings");
+        LogInToSettings(app);
 
         // Back from the first Settings page must land on the terms page; the assertion also rules
         // out a KeyNotFoundException in what is shown.
         app.Send("back");
         var shown = app.WaitFor("button DeclineButton");
         Assert.DoesNotContain("KeyNotFoundException", shown);
+
+        // Both buttons must still work on a terms page reached by going back: accepting leads to
+        // Settings again, and declining after another step back logs out.
+        AcceptOrCloseToSettings(app);
+        app.Send("back");
+        app.WaitFor("button DeclineButton");
+        app.Send("tap DeclineButton");
+        app.WaitFor("button LoginButton");
     }
 
     [Fact]
@@ -163,5 +235,8 @@
 
         app.Send("tap QAEnvironmentClose");
         app.WaitFor("button LoginButton");
+
+        // Nothing was saved, so the environment is still Demo and the demo user gets in.
+        LogIn(app);
     }
 }
